A hero's saved look does not reliably survive loading. An instance that carries its outfit only as metadata comes up undressed when it becomes ready, and a single property write beforehand hides the rest of the saved outfit. Every write while a level loads also triggers a full rebuild.

Saved sliders, items and open toggles should all be restored, with explicit property writes taking precedence, whatever order they arrive in. Property writes made before the node is ready should no longer build a mesh; readiness builds it once. After that the live state is authoritative, so hand-edited metadata is not re-read. The stored format stays unchanged.

The look of a hero lives in two places: the private fields for selection, open toggles and sliders, and the instance metadata that mirrors them. What goes wrong is the handover from metadata to fields. Today it happens only as a side effect of inspector traffic: `_GetPropertyList` and `_Get` both call `LoadSelection`, `LoadOpen` and `LoadMorphs`. `_Ready` goes straight to `Rebuild`, and `Rebuild` starts by reading `_selection` without loading anything.

Take an instance whose `OutfitMeta` holds index 3 for one slot and on which nothing has queried a property. `_Ready` calls `Rebuild`, `_selection` is empty, the `TryGetValue` test fails for every slot, and `choices` stays empty, so the body is built bare. Worse, `Rebuild` finishes by storing the fields back, so the empty selection replaces the saved index 3. That turns a display glitch into lost data.

The second weakness is the guard in `LoadSelection`. It uses "the dictionary is empty" to mean "not restored yet". If metadata holds 2 for one slot and 5 for another, and a property write sets the first slot to 2 before any read, the count is 1 and the load returns early. The second slot never comes back. `LoadOpen` has the same guard and the same flaw, while `LoadMorphs` has no such guard and re-reads the metadata each time it is called. So three pieces of one look follow two different rules.

The third is cost and ordering. `_Set` calls `Rebuild` for every recognised property. Two writes before the node is ready followed by `_Ready` mean three full rebuilds, of which only the last matters. `_Set` also matches slot names against `SlotsFor(Female)`, and `Female` itself comes from metadata. If that metadata arrives after the properties, which I expect is the order Godot uses for a saved scene, a slot that only the female set has is not recognised at the moment it is written.

The simplest idea is to call the three load methods at the top of `Rebuild`. That repairs the bare hero but not the partial selection, because the emptiness guard would still refuse once a single write has landed. Dropping the guard alone is no better: the metadata would then overwrite whatever was just written. The two sources need an explicit precedence, with metadata as the base and property writes on top.

So I keep early writes as an ordered list of names and values, and make `RestoreLook` the one place where the look is assembled. It reloads all three fields from metadata and then replays the list. Replaying raw writes, rather than remembering which keys were touched, matters for two reasons. Slot names get resolved when the body set is known, and sliders pass through `Engine_HeroMorphSliders.Set` in their original order, so any adjustment that method may make behaves as it does for a live write.

Restoring has to be repeatable until the node is ready, since something may read a property while metadata is still arriving. That is why each load method now starts from a clean state: `_selection` and `_open` are cleared and `_morphs` becomes a fresh `HeroMorphStats`. This costs `_morphs` its `readonly`, which is acceptable for a private field. Once `IsNodeReady()` is true, the list is dropped and later calls return immediately. Godot marks the node ready before it delivers `_Ready`, so the restore inside that first `Rebuild` is the final one.

I considered a plain `bool` for "already restored" and decided against it. When the editor reloads the C# assembly, Godot carries simple field values over to the new managed object, but a dictionary keyed by `ClothingSlot` is not something it can carry. The flag would come back true beside empty collections, and the next rebuild would wipe the metadata. A nullable list of tuples is not carried over either, so a recreated object begins with a non-null list and restores again, which is exactly what is needed.

In `_Set`, a write that arrives before readiness is recorded and reported as handled if its name is a slider, or a slot or open toggle of either body set. Both sets must be accepted because the right one may still be unknown. The consequence is that an early write for a slot the body turns out not to have is accepted and then has no effect. Any other name still goes to `base._Set` as it does now. After readiness the path is the familiar one: restore if needed, apply, rebuild at once, return true.

With the second example, the new lines give this: the early write of 2 goes into the list, `_Ready` calls `Rebuild`, `RestoreLook` loads 2 and 5 from metadata, replays the 2, and both slots reach `choices`. Had the write been 4 instead, the first slot would end at 4 and the second would still be 5. Either way there is one rebuild where there used to be two, and the metadata stored afterwards contains both slots under the same integer keys.

Two behaviours change for anyone driving a hero from code. Setting a property on an instance outside the tree no longer produces a mesh there and then; a caller who needs one can still call the public `Rebuild`, which restores first and builds immediately. And changing `MorphMeta` by hand on a live hero no longer shows up in the sliders at the next read. I think that is right, since the next rebuild would overwrite such a change anyway, but it should be stated rather than discovered.

`SelectedEntry` is public and reads `_selection` directly, so it returns null for a saved outfit that has not been loaded yet. It gets the same restore call. `_Get` and `_Set` each carry their own loop comparing labels and the open suffix, and the early check would need a third, so I fold that into `TryFindSlot`, which reports both the slot and whether the name is the toggle. `_Get` still answers 0 for a slot with no choice, and the selection still takes the raw index.

There is no recursion risk: `RestoreLook` calls only the load methods and `ApplyLook`, none of which restores or rebuilds. The list is not modified during replay either, because `ApplyLook` touches only the look fields. Writing the same property twice early simply leaves two entries, and the later one wins, as it would on a live node.

Tests should pin down the outcomes rather than the mechanism. A hero with only metadata keeps its items, toggles and sliders after becoming ready, and its metadata still holds them. A partial set of early writes overrides just those properties. A female-only slot written before `FemaleMeta` ends up equipped. An early write leaves `Mesh` unset until readiness, while an explicit `Rebuild` outside the tree still builds. Finally, clearing the last open toggle on a live hero stays cleared after the inspector re-reads the list.

@@ -37,7 +37,14 @@
   private readonly HashSet<ClothingSlot> _open = new();
 
   // Character-reshaping sliders.
-  private readonly HeroMorphStats _morphs = new();
+  private HeroMorphStats _morphs = new();
+
+  // Slider, slot and open writes that arrived before the node was ready, in
+  // arrival order. Null once the saved look has been restored for good. This
+  // is deliberately not a bool: Godot carries a bool across a C# assembly
+  // reload, but not the collections above, and the look would then count as
+  // restored while being empty.
+  private List<(string Name, Variant Value)>? _early = new();
 
   // The outfit composition behind the current mesh.
   private OutfitResult? _outfit;
@@ -60,6 +67,28 @@
   /// <inheritdoc/>
   public override void _Ready() => Rebuild();
 
+  // Assemble the look from its two sources: the saved metadata is the base,
+  // and property writes made before the node was ready are replayed over it.
+  // Until the node is ready either source may still grow, so every call starts
+  // over; the first call on a ready node is final, and from then on the fields
+  // are authoritative.
+  private void RestoreLook() {
+    if (_early is null) {
+      return;
+    }
+    LoadSelection();
+    LoadOpen();
+    LoadMorphs();
+    foreach (var (name, value) in _early) {
+      // A slot the current body set lacks is not applied. It stays recorded while the node is not
+      // ready, because the body-set metadata may still arrive.
+      ApplyLook(name, value);
+    }
+    if (IsNodeReady()) {
+      _early = null;
+    }
+  }
+
   /// <summary>Body model resources used for this instance.</summary>
   public string[] BodyModels {
     get => HasMeta(BodyModelsMeta) ? GetMeta(BodyModelsMeta).AsStringArray() : [];
@@ -71,6 +100,9 @@
   /// and apply baked lighting.
   /// </summary>
   public void Rebuild() {
+    // The saved look is taken in before anything is read, because the store calls at the end of
+    // this method write the fields back over the metadata.
+    RestoreLook();
     Dictionary<ClothingSlot, ClothingEntry> choices = new();
     foreach (ClothingSlot slot in Engine_HeroWardrobe.SlotsFor(Female)) {
       // Index 0 means no item. An index past the current option list is skipped rather than
@@ -223,7 +255,10 @@
     SetMeta(MorphMeta, dict);
   }
 
+  // Replace the sliders with the saved ones, or with the defaults when nothing
+  // is saved. Called by RestoreLook only.
   private void LoadMorphs() {
+    _morphs = new HeroMorphStats();
     if (!HasMeta(MorphMeta)) {
       return;
     }
@@ -237,6 +272,7 @@
 
   /// <summary>The equipped entry for a slot, or null.</summary>
   public ClothingEntry? SelectedEntry(ClothingSlot slot) {
+    RestoreLook();
     if (!_selection.TryGetValue(slot, out int index) || index <= 0) {
       return null;
     }
@@ -256,11 +292,11 @@
     SetMeta(OutfitOpenMeta, dict);
   }
 
-  // Restore the open toggles from instance metadata (inspector recreation).
+  // Replace the open toggles with the saved ones. Called by RestoreLook only,
+  // which keeps stale metadata away from toggles changed later.
   private void LoadOpen() {
-    // Only restores into an empty set, so toggles changed in memory are never overwritten by stale
-    // metadata on later inspector calls.
-    if (_open.Count > 0 || !HasMeta(OutfitOpenMeta)) {
+    _open.Clear();
+    if (!HasMeta(OutfitOpenMeta)) {
       return;
     }
     Godot.Collections.Dictionary dict = GetMeta(OutfitOpenMeta).AsGodotDictionary();
@@ -281,11 +317,11 @@
     SetMeta(OutfitMeta, dict);
   }
 
-  // Restore the selection from instance metadata (inspector recreation).
+  // Replace the selection with the saved one. Called by RestoreLook only, under
+  // the same rule as LoadOpen.
   private void LoadSelection() {
-    // Same rule as LoadOpen: metadata fills the selection only while it is empty, so it is
-    // restored once per instance.
-    if (_selection.Count > 0 || !HasMeta(OutfitMeta)) {
+    _selection.Clear();
+    if (!HasMeta(OutfitMeta)) {
       return;
     }
     Godot.Collections.Dictionary dict = GetMeta(OutfitMeta).AsGodotDictionary();
@@ -299,9 +335,7 @@
     Godot.Collections.Array<Godot.Collections.Dictionary> list = base._GetPropertyList();
     // Restored before building the list so the dropdowns, sliders and Open toggles reflect saved
     // state after the inspector recreates the node.
-    LoadSelection();
-    LoadOpen();
-    LoadMorphs();
+    RestoreLook();
     Group(list, "Morphs");
     foreach (var slider in Engine_HeroMorphSliders.All) {
       list.Add(new Godot.Collections.Dictionary {
@@ -356,19 +390,15 @@
   /// <inheritdoc/>
   public override Variant _Get(StringName property) {
     string name = property.ToString();
-    LoadSelection();
-    LoadOpen();
-    LoadMorphs();
+    RestoreLook();
     if (Engine_HeroMorphSliders.TryFind(name, out var slider)) {
       return _morphs[slider.Input];
     }
-    foreach (ClothingSlot slot in Engine_HeroWardrobe.SlotsFor(Female)) {
-      if (Engine_ClothingSlots.LabelOf(slot) == name) {
-        return _selection.TryGetValue(slot, out int idx) ? idx : 0;
-      }
-      if (Engine_ClothingSlots.LabelOf(slot) + OpenSuffix == name) {
+    if (TryFindSlot(name, Female, out ClothingSlot slot, out bool open)) {
+      if (open) {
         return _open.Contains(slot);
       }
+      return _selection.TryGetValue(slot, out int idx) ? idx : 0;
     }
     if (_outfit is not null) {
       if (TryIndexed("Layer ", name, _outfit.Layers.Count, out int ix)) {
@@ -408,29 +438,72 @@
   /// <inheritdoc/>
   public override bool _Set(StringName property, Variant value) {
     string name = property.ToString();
+    // Loading or duplicating a hero writes its properties one by one before the node is ready, and
+    // possibly before its metadata. Those writes are only recorded; _Ready builds once for all.
+    if (_early is not null && !IsNodeReady()) {
+      if (!IsLookProperty(name)) {
+        return base._Set(property, value);
+      }
+      _early.Add((name, value));
+      return true;
+    }
+    // Restored first, so a write to one slot never stands in for the whole saved look.
+    RestoreLook();
+    if (!ApplyLook(name, value)) {
+      return base._Set(property, value);
+    }
+    Rebuild();
+    return true;
+  }
+
+  /// <summary>
+  /// Write one slider, slot or open toggle into the fields without rebuilding. False when the name
+  /// is none of these for the current body set.
+  /// </summary>
+  private bool ApplyLook(string name, Variant value) {
     if (Engine_HeroMorphSliders.TryFind(name, out var slider)) {
       Engine_HeroMorphSliders.Set(_morphs, slider, (float)value.AsDouble());
-      Rebuild();
       return true;
     }
-    foreach (ClothingSlot slot in Engine_HeroWardrobe.SlotsFor(Female)) {
-      if (Engine_ClothingSlots.LabelOf(slot) + OpenSuffix == name) {
-        if (value.AsBool()) {
-          _open.Add(slot);
-        } else {
-          _open.Remove(slot);
-        }
-        Rebuild();
+    if (!TryFindSlot(name, Female, out ClothingSlot slot, out bool open)) {
+      return false;
+    }
+    if (!open) {
+      // The raw index is stored. Range checking happens in Rebuild and SelectedEntry.
+      _selection[slot] = value.AsInt32();
+    } else if (value.AsBool()) {
+      _open.Add(slot);
+    } else {
+      _open.Remove(slot);
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Whether a name belongs to the look of either body set. Used while the instance's own body set
+  /// may not be known yet.
+  /// </summary>
+  private static bool IsLookProperty(string name) =>
+    Engine_HeroMorphSliders.TryFind(name, out _)
+      || TryFindSlot(name, false, out _, out _)
+      || TryFindSlot(name, true, out _, out _);
+
+  /// <summary>
+  /// Find the slot behind a property name. <paramref name="open"/> tells the slot's open toggle
+  /// from its item dropdown.
+  /// </summary>
+  private static bool TryFindSlot(string name, bool female, out ClothingSlot slot, out bool open) {
+    foreach (ClothingSlot candidate in Engine_HeroWardrobe.SlotsFor(female)) {
+      string label = Engine_ClothingSlots.LabelOf(candidate);
+      if (name == label || name == label + OpenSuffix) {
+        slot = candidate;
+        open = name != label;
         return true;
       }
-      if (Engine_ClothingSlots.LabelOf(slot) == name) {
-        // The raw index is stored. Range checking happens in Rebuild and SelectedEntry.
-        _selection[slot] = value.AsInt32();
-        Rebuild();
-        return true;
-      }
-    }
-    return base._Set(property, value);
+    }
+    slot = default;
+    open = false;
+    return false;
   }
 
   /// <summary>
